The sensor heat map layer can keep showing stale data. Render requests that come in while a bitmap is being built are dropped, not remembered. If the heat map changes or the projection changes during a build, that change is never drawn unless a timer interval was configured. The busy check is also not safe across threads, so two builds can still run at once. Projection changes build the bitmap on the caller's thread. The layer should always end up showing the latest data and viewport, with at most one build at a time and no heavy work on the caller's thread.

Today every trigger funnels into `InvokeRender`. `OnHeatMapChanged` and `OnMapRequestRefresh` hand it to `Task.Run`. `OnTimerCallback` calls it directly on the timer thread after comparing `_lastRenderedVersion` with the builder's data version. `HandleProjectionChanged` calls it synchronously on whatever thread raises the projection change, which is probably the UI thread. `InvokeRender` returns at once when `_pending` is set or the layer is hidden. Otherwise it sets `_pending`, builds the bitmap through `CreateBitmap` and posts the assignment to the dispatcher. It clears `_pending` in two places: the dispatched lambda's `finally` and the outer `finally`.

The main gap is that a request which hits `_pending == true` is simply discarded. Nothing records that the data moved on while the build was running. Take two `HeatMapChanged` events 5 ms apart while a build takes 50 ms. The first event starts a build that reads the builder's state at that moment. The second finds `_pending` set and returns. The image that lands reflects the older data, and without an interval no later render corrects it. With an interval the next tick repairs it, but only because the version differs, and up to a full period later. The same loss hits `HandleProjectionChanged`. If a background build holds `_pending` when the user pans or zooms, the projection render is skipped and the bitmap stays fitted to the old cull rect.

The guard itself is weak as well. `_pending` is a plain `bool` read and then written with no synchronisation. Two thread-pool tasks started by back-to-back events can both read `false` and both build. The outer `finally` also clears the flag right after `InvokeWithoutBlocking` returns, because that call does not wait, so the flag never covers the dispatcher side. Finally, `_lastRenderedVersion` is a `long` written on one thread and read on the timer thread. On a 32-bit process that read can tear.

What I want is a coalescing render loop. Any trigger only records that a render is wanted and makes sure a loop is running. The loop keeps rendering as long as new requests arrived during the previous pass. So there is never more than one build at a time, and the last request is always followed by a build that starts after it. Several requests during one build fold into a single extra pass, which is what I want: intermediate states do not need drawing, only the newest one.

I prefer this to the alternatives the code hints at. One alternative is to keep `_pending` and just make it an `Interlocked` flag. That fixes the race but still drops requests, so staleness remains. Another is to lean on the timer to catch up. That only works when an interval was passed, the version check cannot see projection or refresh requests because those do not change the data version, and the latency is a whole period. A third is to cancel an in-flight build when a new request comes. That is not possible here because `RenderToBitmap` takes no cancellation token, and it would waste the work already done. Rendering once more after the current pass is simple and bounded.

The state is two `int` fields handled with `Interlocked`: `_renderLoopRunning` and `_renderRequested`. `RequestRender` sets the request flag and calls `TryStartRenderLoop`. That helper does a compare-exchange of the running flag from 0 to 1 and only the winner queues `RenderLoop` on the thread pool, so two loops can never exist. `RenderLoop` repeatedly exchanges the request flag to 0 and renders while the old value was 1. Clearing before rendering is deliberate. A request arriving mid-build sets the flag again and earns exactly one more pass, and that pass reads the builder after the request.

There is one window to close. A request can arrive after the loop's last exchange returned 0 but before the loop clears `_renderLoopRunning`. That caller sees the loop still marked running and does not start another, so its request would sit unserved. After clearing the running flag in `finally`, the loop therefore re-reads the request flag with `Volatile.Read` and calls `TryStartRenderLoop` if it is still set. Whichever of the two threads wins the compare-exchange serves it, and no request is left behind.

A single render pass moves into `RenderOnce`. It keeps today's behaviour for hidden layers: when `Visible` is false the pass does nothing and the consumed request is dropped, exactly as `InvokeRender` returns today. It builds through `CreateBitmap` and posts the assignment of `Image`, `Bounds` and `Render()` to `EntityLayer.Dispatcher.InvokeWithoutBlocking`, swallowing exceptions as the file does now. Because the loop is strictly sequential and the dispatcher queue is ordered, an older bitmap can never overwrite a newer one. The `_pending` bookkeeping in both `finally` blocks disappears with the flag.

All four triggers now just call `RequestRender`. For the two event handlers that changes little beyond coalescing. For `OnTimerCallback` it means the tick no longer builds on the timer thread; it still returns early when `Interlocked.Read(ref _lastRenderedVersion)` equals `GetDataVersion()`. For `HandleProjectionChanged` the build moves off the calling thread. That is an intended behavioural change: the method returns before the new bitmap exists, and the image follows shortly after from the loop. `CreateBitmap` stores the version with `Interlocked.Exchange`, so the timer reads a whole value. The timer can still occasionally request a pass whose data turns out to match; that costs one build and is harmless.

Disposal needs a little care now that work can be queued after `Dispose` starts. I add a volatile `_disposed` flag set first thing in `Dispose`. `RequestRender` ignores calls after it, the loop condition checks it before each pass, and the re-check after the loop respects it. The dispatched lambda checks it too, so a bitmap finished during disposal is not pushed into an entity whose layer is going away. A build already inside `RenderToBitmap` still completes, since there is no way to interrupt it, but its result is discarded. Unsubscribing and disposing the timer stay as they are.

The header comment and the field comments describe the old flow, so I update them. The header now says triggers request renders that are coalesced, and the `_lastRenderedVersion` summary says why it is accessed through `Interlocked`. `InvokeRender` and `_pending` are private, so renaming or removing them affects no caller. The public surface is unchanged: the constructor signature, `MagneticFieldSensor`, `UpdateConfig`, `HandleProjectionChanged` and `Dispose`. The layer view model still constructs, updates and disposes these objects as before.

For a second example, take three refresh requests during one 50 ms build. Today the first builds and the other two are lost. With the loop, the first starts the loop and the other two each set `_renderRequested` to 1, which stays 1. After the first pass the loop exchanges it back to 0 and builds once more, then finds 0 and exits. That is two builds in total, the second reflecting state after all three requests.

A test should use a fake sensor whose `RenderToBitmap` blocks on a gate. Raise `HeatMapChanged` three times while it is blocked, release it, and assert exactly two builds. Then check that one build with no follow-up happens when only one event is raised. A second test should call `Dispose` while a build is blocked and assert that no further build starts and the image entity is not assigned. A third should raise events concurrently from many threads and assert that the fake never sees two overlapping `RenderToBitmap` calls.

@@ -1,8 +1,10 @@
 /*
- * Draws a magnetic field sensor's heat map as one image entity on a map layer. Renders start from
- * the sensor's HeatMapChanged event, the image entity's refresh requests, projection changes and,
- * when an interval is given, a timer that renders only when the builder reports a new data
- * version. Each render builds a bitmap for the visible viewport, negating Y on the way in and out,
+ * Draws a magnetic field sensor's heat map as one image entity on a map layer. Render requests come
+ * from the sensor's HeatMapChanged event, the image entity's refresh requests, projection changes and,
+ * when an interval is given, a timer that requests a render only when the builder reports a new data
+ * version. Requests are coalesced: at most one render runs at a time on the thread pool, and requests
+ * arriving while it runs cause exactly one more render afterwards, so the latest state is always drawn.
+ * Each render builds a bitmap for the visible viewport, negating Y on the way in and out,
  * then assigns it to the image entity on the layer's dispatcher.
  */
 using System;
@@ -26,10 +28,24 @@
         private readonly MapImageAsyncEntity _imageEntity;
         private readonly Timer? _timer;
 
-        private bool _pending = false;
+        /// <summary>
+        /// 1 while a render loop is running on the thread pool, 0 otherwise. Only changed with
+        /// Interlocked so that two threads can never both start a loop.
+        /// </summary>
+        private int _renderLoopRunning = 0;
+        /// <summary>
+        /// 1 when a render was requested that no render pass has picked up yet.
+        /// </summary>
+        private int _renderRequested = 0;
+        /// <summary>
+        /// Set by Dispose; stops the render loop and keeps queued dispatcher work from touching the
+        /// image entity.
+        /// </summary>
+        private volatile bool _disposed = false;
         /// <summary>
         /// Data version of the last built bitmap, compared by the timer callback to skip unchanged
-        /// data.
+        /// data. Read and written with Interlocked because the render loop and the timer run on
+        /// different threads.
         /// </summary>
         private long _lastRenderedVersion = 0;
 
@@ -77,24 +93,24 @@
 
         private void OnHeatMapChanged(object? sender, EventArgs e)
         {
-            // Task.Run moves bitmap building off the thread that raised the event; the task is
-            // discarded, and InvokeRender catches its own exceptions.
-            _ = Task.Run(InvokeRender);
+            // Only marks a render as wanted; the bitmap is built on the thread pool by the render
+            // loop, never on the thread that raised the event.
+            RequestRender();
         }
 
         private void OnMapRequestRefresh(object? sender, EventArgs e)
         {
-            _ = Task.Run(InvokeRender);
+            RequestRender();
         }
 
         private void OnTimerCallback(object? state)
         {
-            if (_lastRenderedVersion == MagneticFieldSensor.HeatMapBuilder.GetDataVersion())
-            {
-                return;
-            }
-
-            InvokeRender();
+            if (Interlocked.Read(ref _lastRenderedVersion) == MagneticFieldSensor.HeatMapBuilder.GetDataVersion())
+            {
+                return;
+            }
+
+            RequestRender();
         }
 
         #region IMapEntity
@@ -117,7 +133,7 @@
             (BitmapSource bitmap, Rect bounds, long dataVersion) = MagneticFieldSensor.HeatMapBuilder.RenderToBitmap(
                 cullRect.Left, -cullRect.Bottom, cullRect.Right, -cullRect.Top, width, height, entityLayer.Map.Scale, dpiScale);
 
-            _lastRenderedVersion = dataVersion;
+            Interlocked.Exchange(ref _lastRenderedVersion, dataVersion);
 
             // Negating Y maps the returned bounds back; the two-point Rect constructor orders the
             // corners itself, so builder bounds from -30 to -10 become Top 10, Bottom 30.
@@ -128,25 +144,82 @@
 
         public override void HandleProjectionChanged()
         {
-            InvokeRender();
-        }
-
-        private void InvokeRender()
-        {
-            // Skips when a bitmap is already being built or the layer is hidden.
-            if (_pending || !Visible)
-            {
-                return;
-            }
-
+            // Building the bitmap can take long, so it is left to the render loop instead of the
+            // calling thread.
+            RequestRender();
+        }
+
+        /// <summary>
+        /// Marks a render as wanted and starts the render loop if none is running. Safe to call from
+        /// any thread; calls made while a render runs are folded into one follow-up render.
+        /// </summary>
+        private void RequestRender()
+        {
+            if (_disposed)
+            {
+                return;
+            }
+
+            Interlocked.Exchange(ref _renderRequested, 1);
+            TryStartRenderLoop();
+        }
+
+        private void TryStartRenderLoop()
+        {
+            // Only the caller that moves the state from 0 to 1 starts a loop; a running loop sees the
+            // request flag on its next pass.
+            if (Interlocked.CompareExchange(ref _renderLoopRunning, 1, 0) != 0)
+            {
+                return;
+            }
+
+            _ = Task.Run(RenderLoop);
+        }
+
+        private void RenderLoop()
+        {
             try
             {
-                _pending = true;
-
+                // Clearing the flag before rendering means a request made during the render sets it
+                // again and gets one more pass, with the data current at that time.
+                while (!_disposed && Interlocked.Exchange(ref _renderRequested, 0) == 1)
+                {
+                    RenderOnce();
+                }
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _renderLoopRunning, 0);
+            }
+
+            // A request can land after the last check of the flag but before the loop state is
+            // cleared; its caller then found the loop still running and did not start one.
+            if (!_disposed && Volatile.Read(ref _renderRequested) == 1)
+            {
+                TryStartRenderLoop();
+            }
+        }
+
+        private void RenderOnce()
+        {
+            // Skips when the layer is hidden; the consumed request is dropped.
+            if (!Visible)
+            {
+                return;
+            }
+
+            try
+            {
                 (BitmapSource? bitmap, Rect bounds) = CreateBitmap();
 
                 EntityLayer.Dispatcher.InvokeWithoutBlocking(() =>
                 {
+                    // Dispose may have run while the bitmap was being built.
+                    if (_disposed)
+                    {
+                        return;
+                    }
+
                     try
                     {
                         _imageEntity.Image = bitmap;
@@ -157,25 +230,21 @@
                     {
                         // ignore
                     }
-                    finally
-                    {
-                        _pending = false;
-                    }
                 });
             }
             catch (Exception)
             {
                 // ignore
             }
-            finally
-            {
-                _pending = false;
-            }
         }
 
         public override void Dispose()
         {
-            // Unsubscribing stops the sensor and the image entity from starting further renders.
+            // Marking the view model disposed first stops the render loop after its current pass and
+            // keeps queued dispatcher work from touching the image entity.
+            _disposed = true;
+
+            // Unsubscribing stops the sensor and the image entity from requesting further renders.
             MagneticFieldSensor.HeatMapChanged -= OnHeatMapChanged;
             _imageEntity.RequestRefresh -= OnMapRequestRefresh;
 
